Refreshing a project item tells bindings that everything may have changed, even when the project file is the same as before. Listeners cannot tell what is new, and every bound value is read again. Meanwhile, opening or closing the material and colour groups from code is never announced, so the list can miss it until the next refresh. A refresh should announce exactly the properties whose values differ, once the item is fully updated, and nothing if none do. The two expansion flags should announce their own changes. The item's part list should be independent of the info it was read from.

ReinitFromInfo ends by raising PropertyChanged with a null property name, which WPF takes to mean that any property may have changed. That is cheap to write but carries no information. The comment above it admits that the event goes out even when info is null and nothing but the path changed. In fact it goes out even when the path is the same too, because nothing compares old and new values. A listener that wants to react to a new part list or a new write time has to react to every refresh.

The two expansion flags have the opposite problem. IsMaterialGroupsExpanded and IsColorGroupsExpanded are plain auto-properties on a class that implements INotifyPropertyChanged, so setting them from code raises nothing. Today the blanket event happens to cover for this, since a refresh makes bindings read the flags again although the refresh never touches them. If I only narrowed the refresh, a flag set in code would never reach a binding at all. The two belong together: each value should be announced when it changes, by whatever changes it.

For the refresh I take the item's values before the read, let the existing assignments run, take the values again, and raise one event for each name whose value differs. The obvious alternative is a backing field and a notifying setter per property. That is the usual WPF shape, but here it would raise events in the middle of the read: a handler for the colour could look at the height and still find the previous file's height. Comparing before and after keeps the assignments as they are and guarantees that every handler sees a complete item.

It also deals neatly with values exposed under more than one name. ReadValues lists ColorID, ColorName and ColorString, and both BlankHeightValue and BlankHeight, so each name is compared on its own and a binding to any of them hears about a change. With setters I would have to remember to raise the companion names by hand. The price is that a property added later has to be entered in ReadValues, or its changes go unannounced; the summary on that method says what belongs there.

The part list needs care, because a List compares by reference. At present PartCollection simply takes info.PartNames, so a fresh info with identical names would look like a change, while the same list grown in place would look like no change. I therefore compare the names in order with SequenceEqual and replace the list only when they differ, with a copy. After that, a different reference means different parts. The order of names counts, which is right for something shown as a list.

The copy has an effect a caller could notice. Destroy empties the part list, and when the item shares it with the info, that empties the info's list too. With its own copy the item clears only what it owns. The loading step that loops over PartCollection still gets the same names in the same order. An item re-read with unchanged parts keeps its existing list instance, so a view bound to it has nothing to rebuild.

Take an item whose file was saved again with nothing different except LastWriteTime, moving from 10:00 to 10:05. Now the refresh raises one event with a null name, and every binding on the item reads its value again. With the new code, the values before and after differ in one entry only, so there is one event, named LastWriteTime. If the file has not changed at all, the present code still raises the null event and the new code raises none.

For the flags, take IsColorGroupsExpanded going from false to true in code. Today the value is stored and no event follows. Afterwards SetExpanded stores it and raises IsColorGroupsExpanded; setting true a second time returns early and raises nothing. That early return also keeps a two-way binding from answering its own write with needless events. Both flags still start out false, since their fields carry no initialiser.

Other edges hold up. With a null info only DatabaseFile can differ, so only a new path is announced. On an item nobody listens to, the comparison runs and the null-conditional call does nothing, which costs little. If a handler calls Destroy while events are going out, PropertyChanged is null from then on and the remaining names are silently skipped. The project file control refreshes one item with different files over and over; its bindings probably use ordinary property names and will be served as before, but I still have to check that no handler anywhere waits for a null or empty name.

Tests should subscribe to an item and collect the names raised. They should pin down that a repeated identical read raises nothing, that a changed colour raises ColorID, ColorName and ColorString, and that during any of these events all other values are already the new ones. For the parts, one case should re-read equal names and find the same list instance, and another should call Destroy and find the info's own list untouched. For the flags, one event per real change and none for a repeated value is enough. The order among names in one refresh is not something to promise.

@@ -2,13 +2,15 @@
  * Holds the values the project manager's list shows for one saved project, read from the info of
  * its project file. Both constructors start from the same defaults: empty strings, zero numbers
  * and an empty part list. The constructor that takes a manager item fills the values once.
- * ReinitFromInfo can be called again on the same item to refresh it, and it reports every property
- * to bindings as changed in one notification. Destroy empties the part list and removes all
+ * ReinitFromInfo can be called again on the same item to refresh it. Once all values are in place
+ * it reports to bindings each property whose value differs from before, and only those. The two
+ * group expansion flags report their own changes. Destroy empties the part list and removes all
  * subscribers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Sylenix.Dental;
 
 namespace bridaLia.DataBinding
@@ -51,12 +53,24 @@
         public DateTime LastWriteTime { get; private set; }
         public List<string> PartCollection { get; private set; } = new List<string>();
 
-        public bool IsMaterialGroupsExpanded { get; set; }
-        public bool IsColorGroupsExpanded { get; set; }
+        private bool mIsMaterialGroupsExpanded;
+        public bool IsMaterialGroupsExpanded
+        {
+            get { return mIsMaterialGroupsExpanded; }
+            set { SetExpanded(ref mIsMaterialGroupsExpanded, value, nameof(IsMaterialGroupsExpanded)); }
+        }
+
+        private bool mIsColorGroupsExpanded;
+        public bool IsColorGroupsExpanded
+        {
+            get { return mIsColorGroupsExpanded; }
+            set { SetExpanded(ref mIsColorGroupsExpanded, value, nameof(IsColorGroupsExpanded)); }
+        }
 
         /// <summary>Reads the item from the info of the given project file.</summary>
         public void ReinitFromInfo(ModelDatabaseInfo info, string databaseFile)
         {
+            Dictionary<string, object> before = ReadValues();
             // The path is stored even when info is null; the other values then keep whatever they
             // held before.
             DatabaseFile = databaseFile ?? string.Empty;
@@ -74,11 +88,18 @@
                 ColorID = info.ColorName ?? string.Empty;
                 BlankHeightValue = info.BlankHeight;
                 LastWriteTime = info.LastWriteTime;
-                PartCollection = info.PartNames ?? new List<string>();
+                // The item owns its list and keeps the same one while the names stay the same, so
+                // a different reference below always means different parts.
+                List<string> partNames = info.PartNames ?? new List<string>();
+                if (!PartCollection.SequenceEqual(partNames))
+                    PartCollection = new List<string>(partNames);
             }
-            // A null property name tells WPF bindings that every property may have changed. It is
-            // raised even when info was null and nothing but the path changed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            // Raised only after all values are in place, so that no handler sees a half-read item.
+            foreach (KeyValuePair<string, object> entry in ReadValues())
+            {
+                if (!Equals(entry.Value, before[entry.Key]))
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(entry.Key));
+            }
         }
 
         public void Destroy()
@@ -90,5 +111,29 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetExpanded(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+            flag = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Every value a read can change, under each property name bindings can use.</summary>
+        private Dictionary<string, object> ReadValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(DatabaseFile), DatabaseFile }, { nameof(BlankName), BlankName },
+                { nameof(BlankTypeName), BlankTypeName },
+                { nameof(OriginalBlankTypeName), OriginalBlankTypeName },
+                { nameof(BlankCharge), BlankCharge }, { nameof(PartCollection), PartCollection },
+                { nameof(MaterialScalingName), MaterialScalingName }, { nameof(MaterialName), MaterialName },
+                { nameof(ScalingValue), ScalingValue }, { nameof(LastWriteTime), LastWriteTime },
+                { nameof(ColorID), ColorID }, { nameof(ColorName), ColorName }, { nameof(ColorString), ColorString },
+                { nameof(BlankHeightValue), BlankHeightValue }, { nameof(BlankHeight), BlankHeight }
+            };
+        }
     }
 }
